The command reader in the example host dies on the first malformed line. "frames" without a count, "click 10" without a y, a non-numeric number, or "load 5" all throw out of Run and end the session.

Worse, "key space x" presses space before the count fails to parse. The key is never released, so every later frame, including frames in a later call to Run, sees it held.

A bad line should be reported and skipped, with no side effect. Well-formed lines should behave exactly as they do now.

Run splits each line on spaces and switches on the first word. Each numeric argument goes straight through int.Parse, and each required argument position is read by index with no length check. The comments say so openly: a missing or non-numeric count "throws out of Run, since nothing here catches it", and for load "an index outside 0 to 2 throws". In an interactive session one typo therefore ends the program. Scripted runs go through Run with commands joined by ';', and there a single bad line aborts everything after it.

The key case has a sharper problem than a crash. It adds word[1] to Input.held first and only then parses the optional count. For "key space x", the add succeeds and int.Parse throws a FormatException. The matching Remove never runs. Run is meant to be called again, since it clears Application.quitting for exactly that reason. So the next call starts with space still in Input.held, and GetKey("space") is true in every frame from then on. The exception is not clean: it leaves corrupted input state behind.

I want every argument validated before anything changes. A bad line should print a message and be skipped, the same way unknown commands are already handled with "Unknown command: ". I will give these lines their own text, "Bad command: " plus the line, so the two cases stay distinguishable.

The alternative the code suggests is to wrap the switch in a try/catch. I reject it for two reasons. A catch around the key case would still have to undo the Add, so the ordering problem stays. It would also swallow exceptions thrown by scripts during Application.Frame, which are real failures that should keep surfacing. Validating up front only touches what the host itself parses.

To keep the four cases short, I add one small helper. It reads word[index] as an int? and returns a fallback when the word is absent, or null when the word is present but not a number. With that helper:
- frames needs a count.
- key needs a name and takes an optional count defaulting to 1, exactly as before.
- click needs both coordinates.
- load needs a level that lies within Application.levels.

The level bound replaces the hard-coded "0 to 2" in the comment. It is probably an Action[], given that the static constructor assigns one. I use .Value in the range checks so the comparisons read plainly.

Some edge cases behave as before. "key space 0" and "frames -2" still parse, and they run one frame and zero frames exactly as now; I am not changing semantics for well-formed numbers. Extra trailing words are still ignored. A blank line still reaches the null case. For key, the count is resolved before Input.held.Add, so a rejected line never touches held.

Two examples:
- "key space x": today space is left in Input.held and the FormatException leaves Run. With the new lines, "Bad command: key space x" is printed, held is untouched, and the next line runs.
- "load 3": today it throws, per the comment. It will print "Bad command: load 3" and leave the current level running.

Well-formed lines such as "key space 3" still add the key, run three frames, remove it and run one more.

The top-of-Run comment and the per-case comments that promise a throw become false, so I rewrite them to describe the reporting instead. The Frame/GetKeyDown explanation on key stays as it is.

A test through Play should pin three things. First, "key space x;frames 1" leaves GetKey("space") false. Second, "frames;load 9;click 1" each print the bad-command line, and commands after them still run. Third, well-formed scripts produce the same output as today.

@@ -39,7 +39,8 @@
 	}
 
 	// frames N; key NAME [N] (held for N frames, then released for one); click X Y (pixels from
-	// the top left, in the next frame); load N (a fresh start in level N); show.
+	// the top left, in the next frame); load N (a fresh start in level N); show. A line with a
+	// missing or non-numeric number, or a level that was not built, is reported and skipped.
 	public static void Run(TextReader input) {
 		// Application.Quit sets this flag and it stays set, so it is cleared here to let Run be
 		// called again after a quit.
@@ -51,15 +52,25 @@
 			var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			switch (word.FirstOrDefault()) {
 			case "frames":
-				// A missing or non-numeric count throws out of Run, since nothing here catches it.
-				Frames(int.Parse(word[1]));
+				// A missing or non-numeric count is reported, and the line runs no frame.
+				var count = Number(word, 1);
+				if (count == null)
+					Console.WriteLine("Bad command: " + line);
+				else
+					Frames(count.Value);
 				break;
 			case "key":
 				// Application.Frame copies held into Input.last at each frame's end, so for "key
 				// space 3" GetKeyDown is true in the first of the three frames, GetKey in all
-				// three, and GetKeyUp in the fourth frame, run after the removal.
+				// three, and GetKeyUp in the fourth frame, run after the removal. The count is
+				// read before the key goes down, so a bad one leaves no key held.
+				var hold = Number(word, 2, 1);
+				if (word.Length < 2 || hold == null) {
+					Console.WriteLine("Bad command: " + line);
+					break;
+				}
 				Input.held.Add(word[1]);
-				Frames(word.Length > 2 ? int.Parse(word[2]) : 1);
+				Frames(hold.Value);
 				Input.held.Remove(word[1]);
 				Frames(1);
 				break;
@@ -67,14 +78,25 @@
 				// Frame clears the click after OnGUI, so it lives one frame; GUITexture hit tests
 				// flip y to their bottom-left origin, and the first GUI control that contains it
 				// consumes it.
-				Input.click = new Vector2(int.Parse(word[1]), int.Parse(word[2]));
+				var x = Number(word, 1);
+				var y = Number(word, 2);
+				if (x == null || y == null) {
+					Console.WriteLine("Bad command: " + line);
+					break;
+				}
+				Input.click = new Vector2(x.Value, y.Value);
 				Frames(1);
 				break;
 			case "load":
 				// Unlike a script's LoadLevel, which waits for the frame's end and keeps
-				// DontDestroyOnLoad objects, this rebuilds at once from nothing; an index outside
-				// 0 to 2 throws.
-				Application.Load(int.Parse(word[1]), true);
+				// DontDestroyOnLoad objects, this rebuilds at once from nothing; a level that
+				// was not built is reported, and the current one keeps running.
+				var level = Number(word, 1);
+				if (level == null || level.Value < 0 || level.Value >= Application.levels.Length) {
+					Console.WriteLine("Bad command: " + line);
+					break;
+				}
+				Application.Load(level.Value, true);
 				break;
 			case "show":
 				Show();
@@ -86,6 +108,15 @@
 				break;
 			}
 		}
+	}
+
+	// Reads word[index] as a whole number, or gives fallback when the line has no such word; a
+	// word that is there but is not a number gives null, so the caller can reject the line.
+	static int? Number(string[] word, int index, int? fallback = null) {
+		int value;
+		if (index >= word.Length)
+			return fallback;
+		return int.TryParse(word[index], out value) ? value : (int?)null;
 	}
 
 	static void Frames(int count) {
